The diagnostics panel overwrites its readings every frame while it is open, so a value that matters is often gone before anyone can read it or write it down. Let the operator hold the readings: with the panel open, the Debugging action with Shift but not Control should stop them changing, and the same press again should make them live. A held panel must say so in its frame ID line and name the shooter profile active when it was held. Toggling the panel with Shift and Control keeps working and always returns it to live readings.

While the panel is open, Update runs past its guard every frame and writes the current contents of DiagnosticsManager.DiagnosticsData into the texts. The only thing that stops it is updateDebug being false, and that follows assistant.activeSelf. So the only way to stop the readings changing is to hide them. For a panel meant to help someone compare received and recalculated positions, that is the main gap: the interesting sample is replaced as soon as a newer one arrives.

The handler already leaves room for a second gesture. It checks Shift first and Control inside that, and Shift without Control falls through to the resync of updateDebug and nothing else. Using that combination needs no new input action and takes no gesture that does something today. It does rest on the Debugging action firing without Control. The modifiers are tested in code, so the binding is probably a plain key, but the input asset still has to be checked.

I want a separate flag, readingsHeld, and not a second meaning for updateDebug. updateDebug is documented as mirroring whether the panel is shown, and every Debugging press reassigns it from assistant.activeSelf. If I set it to false to stop the refresh, the last line of the handler would put it straight back to true. With its own flag, the guard in Update simply becomes a check for a hidden panel or held readings.

Stopping the refresh is not enough on its own, because a still panel looks the same as one whose input has stalled, and on a diagnostics screen that is a bad confusion. The held state therefore has to be visible. A dedicated indicator object would need a new serialized reference and scene work. The frame ID line is already there and already identifies the sample, so a suffix on it does the job.

That suffix also names the shooter. The profile label is updated by a calibration event, independently of the panel, so it can move on to another shooter while old readings stay on screen. The recalculated values probably depend on the calibration profile, so a held sample should carry the profile it was taken under. The label already builds that name as one-based text. I move that expression into a small helper used by both, so the two cannot number shooters differently.

To put the marker on screen, something has to write the texts at the moment of the press, since Update skips them from then on. Rewriting only the frame ID could pair a new ID with older coordinates if the data has advanced since the last Update. So I take the text writing out of Update into ShowReadings and call it for the whole panel when the hold changes. The held values are the latest ones at the press, which may be one frame newer than what was last drawn, but they are all read together.

Take a last frame ID of 120 and a profile index of 0. Today the line reads "FrameID:120", Shift with the Debugging action changes nothing, and once the ID becomes 121 the line reads "FrameID:121". With the hold, that press makes it "FrameID:120 (held, Shooter 1)", and it still says so when the data reaches 121 or the profile index becomes 1. A second press at 135 gives "FrameID:135" with no suffix, and the following frames refresh as they do today.

Opening and closing need a rule too. If the hold survived a close, reopening the panel would show an old sample, which is surprising even with the marker. Clearing readingsHeld in the Shift and Control branch covers both directions, so a panel toggled by the keys always starts live. Holding is only allowed while assistant.activeSelf is true, so a Shift press with the panel hidden cannot leave a hold waiting for the next opening.

There is one less obvious state: updateDebug only resyncs on a Debugging press, so if something else activates the panel object, it can be open while updateDebug is still false. A Shift press then writes the current data with the marker and sets updateDebug to true on the way out, so the next Shift press releases into a live panel. That is sensible behaviour and needs no special case.

The field name deserves some care. The scene loader in the host walks the private instance fields of DiagnosticsUIManager by reflection and picks those whose name ends in "Text", plus frameID. A bool with that ending would be swept in with the text components, so readingsHeld stays clear of the pattern. The existing serialized fields keep their names and types, so that lookup finds what it finds now.

A test should pin down the hold through the frame ID text: open the panel, hold it, change both the data and the profile index, run another frame and expect the line unchanged; then release and expect the new ID without a suffix. It should also check that closing and reopening a held panel gives live readings, that Shift alone does nothing while it is hidden, and that index 0 still labels as "Shooter 1". By eye, I would check that the longer frame ID line fits its space in the layout.

@@ -2,8 +2,10 @@
  * Shows a debug panel of input diagnostics and keeps the shooter profile label and FPS counter in
  * line with the settings. Pressing the Debugging action with Shift and Control held toggles the
  * panel, and only while it is shown does Update copy the latest DiagnosticsManager.DiagnosticsData
- * values into the texts each frame. Static calibration and settings events update the profile
- * label and the visibility of that label and the FPS counter.
+ * values into the texts each frame. Pressing it with Shift alone holds the readings of a shown
+ * panel, so that they can be read or written down, and pressing it so again makes them live.
+ * Static calibration and settings events update the profile label and the visibility of that
+ * label and the FPS counter.
  */
 using AlraDor.NormetixCore;
 using TMPro;
@@ -31,6 +33,11 @@
     /// fires.
     /// </summary>
     private bool updateDebug = false;
+    /// <summary>
+    /// True while the shown readings are held, which keeps Update from replacing them. Toggling
+    /// the panel clears it.
+    /// </summary>
+    private bool readingsHeld = false;
 
     void Awake()
     {
@@ -53,13 +60,22 @@
 
     private void Debugging_performed(InputAction.CallbackContext obj)
     {
-        // Without both modifiers held the panel is not toggled, but updateDebug still resyncs with
-        // it.
+        // Shift and Control together toggle the panel, Shift alone holds or releases its readings.
+        // Without Shift neither happens, but updateDebug still resyncs with the panel.
         if (input.General.Shift.IsPressed())
         {
             if (input.General.Control.IsPressed())
             {
                 assistant.SetActive(!assistant.activeSelf);
+                // A reopened panel always starts with live readings.
+                readingsHeld = false;
+            }
+            else if (assistant.activeSelf)
+            {
+                readingsHeld = !readingsHeld;
+                // Update skips a held panel, so the marker has to be written here. Writing all
+                // the texts keeps the frame ID and the values from the same moment.
+                ShowReadings();
             }
         }
 
@@ -77,10 +93,21 @@
     // Update is called once per frame
     void Update()
     {
-        // Skipping while the panel is hidden avoids rebuilding nine strings every frame.
-        if (!updateDebug)
+        // Skipping while the panel is hidden avoids rebuilding nine strings every frame. Held
+        // readings stay as they were when the hold began.
+        if (!updateDebug || readingsHeld)
             return;
-        frameID.SetText("FrameID:" + DiagnosticsManager.DiagnosticsData.lastFrameID, true);
+        ShowReadings();
+    }
+
+    /// <summary>
+    /// Copies the latest diagnostics into the texts. While the readings are held, the frame ID
+    /// line also says so and names the shooter profile that was active at that moment.
+    /// </summary>
+    private void ShowReadings()
+    {
+        string heldMarker = readingsHeld ? $" (held, {ActiveShooterName()})" : "";
+        frameID.SetText("FrameID:" + DiagnosticsManager.DiagnosticsData.lastFrameID + heldMarker, true);
         screenSizeWidthText.SetText("Screen size width:" + DiagnosticsManager.DiagnosticsData.screenSizeWidth, true);
         screenSizeHeightText.SetText("Screen size height:" + DiagnosticsManager.DiagnosticsData.screenSizeHeight, true);
         detectionAreaWidthText.SetText(
@@ -95,9 +122,16 @@
 
     void OnCalibrationProfileChanged()
     {
+        activeShooterProfileText.SetText(ActiveShooterName(), true);
+    }
+
+    /// <summary>
+    /// Names the active calibration profile, for the profile label and for held readings.
+    /// </summary>
+    private static string ActiveShooterName()
+    {
         // The index is shown one-based: index 0 reads Shooter 1.
-        activeShooterProfileText.SetText(
-            $"Shooter {CalibrationHandler.PrimaryCalibrationProfileIndex + 1}", true);
+        return $"Shooter {CalibrationHandler.PrimaryCalibrationProfileIndex + 1}";
     }
 
     private void OnGeneralSettingsChanged()
